The management-mode test turns management on and deletes a book, but never turns it off again. Nothing checks that the "Quit Management Mode" entry hides the Delete buttons, keeps the remaining book listed, and gives the entry back its normal name.

The management test drives the list through a single script. It opens the menu and taps the row at 346 to enter management mode, then reopens the menu to see "  Quit Management Mode". It closes the menu and taps Delete on the first row. Its three dumps cover two Delete buttons, the renamed entry, and one Delete button plus one fewer title. The way back out of management mode is never exercised. A regression there would go unnoticed: the entry could leave the Delete buttons in place, or keep the "Quit" label.

I am extending the existing script rather than writing a separate test. The state this needs is already there after the deletion: one book left and management still on. Appending two more menu steps costs one run instead of a second reset and setup. The script already shows that tapping a menu entry closes the menu. After "tap 600 346", a single Menu tap followed by a dump shows the menu open. So the same pattern works again: Menu, tap 600 346, wait, screen, then Menu and screen once more.

The new fourth dump is after quitting. It must contain no "Button button \"Delete\"" line and must still contain the title of the book that was not deleted. That title is derived from firstTitle: if "a" was deleted the survivor is "b", and the other way round. The fifth dump is the reopened menu. It must show "  Books Management Mode" again and must not show "  Quit Management Mode". The directory checks at the end stay valid, because quitting deletes nothing: Document still holds two files and Cache one directory.

Take a run where a sits on the first row. Today the dumps end at screens[2], which has a single Delete button and no "a". With the longer script, screens[3] has zero Delete buttons and still has "Label title \"b\"". screens[4] lists "  Books Management Mode". The comment above the script is updated to describe the added steps.

@@ -61,8 +61,10 @@
 			Books.Write(App.Path("Document/a.zip"), Books.Pages(1));
 			Books.Write(App.Path("Document/b.zip"), Books.Pages(1));
 			// Turns management on and reopens the menu to see its entry renamed. It then taps
-			// outside to close the menu and taps Delete on the first row.
-			var screens = App.Screens(App.Run("wait 3500; " + Menu + "; tap 600 346; wait 800; screen; " + Menu + "; screen; tap 200 300; wait 500; tap 864 100; wait 1500; screen"));
+			// outside to close the menu and taps Delete on the first row. Last it taps the renamed
+			// entry to quit management and reopens the menu to see the usual name back.
+			var screens = App.Screens(App.Run("wait 3500; " + Menu + "; tap 600 346; wait 800; screen; " + Menu + "; screen; tap 200 300; wait 500; tap 864 100; wait 1500; screen; " +
+				Menu + "; tap 600 346; wait 800; screen; " + Menu + "; screen"));
 			// The list's order is not fixed, so the deleted title is taken from whichever label
 			// sits at the first row's position.
 			string firstTitle = screens[0].Contains("Label title \"a\" [105,67") ? "a" : "b";
@@ -70,6 +72,12 @@
 			Assert.Contains("\"  Quit Management Mode\"", screens[1]);
 			Assert.DoesNotContain("Label title \"" + firstTitle + "\"", screens[2]);
 			Assert.Single(screens[2].Split('\n'), l => l.Contains("Button button \"Delete\""));
+			// Quitting management hides Delete but keeps the remaining book in the list.
+			string otherTitle = firstTitle == "a" ? "b" : "a";
+			Assert.Contains("Label title \"" + otherTitle + "\"", screens[3]);
+			Assert.DoesNotContain("Button button \"Delete\"", screens[3]);
+			Assert.Contains("\"  Books Management Mode\"", screens[4]);
+			Assert.DoesNotContain("\"  Quit Management Mode\"", screens[4]);
 			Assert.Equal(2, Directory.GetFiles(App.Path("Document")).Length);
 			Assert.Single(Directory.GetDirectories(App.Path("Cache")));
 		}
